The Quick Setup tests only follow a user who agrees. In the full walk, every question is answered Yes, including the one before Write starts sending, so nothing shows that a No keeps the PBX untouched. Please cover the ways a user backs out:

- No to Write
- No to All clear
- the count dialog closed instead of confirmed
- a valid system address abandoned with Cancel

Each case should show that nothing was sent or changed, and must not pass merely because the question or dialog never appeared. Keep all present checks. This matters because these steps overwrite or delete a system's data.

The walk through the steps sets MessageAnswer to Yes once, and its comment says that this covers every question, including the one before Write starts sending. That is the gap. If the plugin ignored the answer and sent the data regardless, the walk would look exactly the same, because it only ever sees the agreeing side.

Four points of retreat matter here: the question before Write, the question before All clear, the count dialog behind the fill in button, and the Cancel button of the address page. The first two guard traffic to the PBX and the other two guard what the pages hold. I want all of them covered with controls these tests already drive, since the controls are reached by field name and a guessed name would simply fail.

For Write I prefer to extend the walk rather than start a separate test. By the time it reaches button_Completion_Write, every page it visits is filled in and Confirm has listed the commands, so a quiet log can only be put down to the answer. A shorter test with one page confirmed might be quiet because Write wants more steps done, and I don't know whether it does. So the walk answers No first, checks, then answers Yes and carries on to its present checks.

The second click also proves the first one meant something. A No followed by silence could mean that the button is dead, but the same button sending everything after a Yes rules that out. It does assume that the completion page stays open after a No. That is probably so, but it has to be checked when the test is run.

Proving that something does not happen needs a time limit. Write may well send from the background, so looking at the log straight after the click could be too early. The walk already uses PbxLine.Wait with the log as its failure text, so I use the same call the other way round: wait up to 3 seconds for any of the named commands and fail if one shows up. Three seconds is a judgement, not a guarantee, and the cost is small because only two places wait it out.

After a No to Write I look for three beginnings: WRITE 0B001, WRITE 050 and WRITE EC6. These stand for the address, a card and the backup start. Comparing the whole log before and after would be stricter, but the line may carry other traffic of its own, and that would make the check fail for no good reason. I also check that neither result.csv nor resultNG.csv exists. The walk should have removed both at its start, so a file found there would come from the declined Write.

The walk later compares the host's messages with an exact list. I can't tell from the code at hand whether a question is itself recorded as a message, so a declined question might leave an extra entry. Clearing the messages between the No and the Yes keeps that later check about the agreed Write alone, without loosening it.

All clear gets its own test, because it needs no preparation beyond opening its page. With No, neither a DELETE 00 nor the backup start may appear within the waiting time. With Yes on the same button, the backup start must follow and both DELETE 00 2 and DELETE 00 1 must be in the log. As with Write, this relies on the page staying open after the No.

The count dialog is a different matter, because MessageAnswer does not reach it: a timer answers it. Here the danger of an empty pass is real. If the test closes the dialog and finds the numbers unchanged, it would find the same had the dialog never opened. At present Answer returns nothing, so the test has no way to know. I let it return a function that tells whether the dialog was met. A call that ignores the result still compiles, so existing uses stay as they are.

The dialog test types 3 into textBox1 and then closes the form. Take the first number set to F4100, with F4017 and F4018 below it. If the plugin took the count in spite of the close, the next two rows would become F4101 and F4102. With the close respected, they stay F4017 and F4018. Typing the count first makes the case sharper, since a leftover count in the box is exactly what careless code would pick up. A modal form closed this way reports Cancel, which the plugin presumably looks at.

That test needs the same numbering and station pages as the walk, because the terminal numbers follow on from the stations. Copying those clicks would leave two versions to keep in step, so I move them into one helper used by both. The count of 16 rows moves with them, which means the walk still checks it and the new test checks it too. Nothing in the order of the walk changes.

For the address page, the interesting input is a good one. First 192.168.10.1 is typed and cancelled: step 3 must not be done, and the page must show 192.168.1.1 again. Then the same address is confirmed with OK, and 10.0.0.1 is typed over it and cancelled. The page must come back with 192.168.10.1, not with 10.0.0.1 and not with the starting address, and the step must remain done.

I follow that through to confirm.html, because a page may restore its text box while the stored value has already changed. The file must contain 192.168.10.1 and must not contain 10.0.0.1. It is deleted before the test, so an earlier run cannot supply the text. No message is expected on the way, as every address typed is acceptable and Cancel should ask nothing.

What these cases pin down is the retreat itself, not the wording of the questions, so I leave the texts out of it. If one of them fails, the likely meaning is either that the plugin really does act on a refusal, which is worth knowing, or that a page closes after a No, in which case the second click has to reopen it first. Two comments in the walk also need mending, since it no longer answers every question with Yes.

@@ -48,7 +48,35 @@
             return (bool)Get<Label>(qs, "label_menu_R" + step).Tag;
         }
 
-        // The steps keep their entries; Confirm lists the commands; Write sends them, writes the
+        /// <summary>
+        /// Confirms the numbering page as it stands and a 16-port card in slot 01 on the station
+        /// page, so that the pages after them have 16 stations to follow on from.
+        /// </summary>
+        static void NumberAndStations(QuickSetupPlugin qs)
+        {
+            PbxLine.Click(qs, "button_Menu_Number");
+            PbxLine.Click(qs, "button_Number_OK");
+            PbxLine.Click(qs, "button_Menu_Dtation");
+            // A 16-port card in slot 01 gives the zoom-in grid one row per port, which the
+            // count below relies on.
+            Get<CardConfigControl>(qs, "HTMLcontrol").CallMethods("Add", "01", "LC16");
+            PbxLine.Click(qs, "button_Station_ZoomIn");
+            Assert.Equal(16, Get<DataGridView>(qs, "dataGridView_Dtation_ZoomIn_1").Rows.Count);
+            PbxLine.Click(qs, "button_Station_sub_OK");
+            PbxLine.Click(qs, "button_Station_OK");
+        }
+
+        /// <summary>
+        /// Fails if one of these commands reaches the PBX line's log within 3 seconds. A declined
+        /// question leaves nothing to wait for, so the log is watched for a while instead.
+        /// </summary>
+        static void AssertNotSent(PbxLine line, params string[] commands)
+        {
+            Assert.False(PbxLine.Wait(() => commands.Any(c => line.Log.Contains(c)), 3000), line.Log);
+        }
+
+        // The steps keep their entries; Confirm lists the commands; Write answered No sends
+        // nothing; Write answered Yes sends them, writes the
         // result file (every row) and the NG file (the failed rows: the stand-in refuses station
         // 16's 1000) and starts the backup.
         [Fact]
@@ -59,8 +87,8 @@
             foreach (string f in new[] { "confirm.html", "systemdata.csv", "result.csv", "resultNG.csv" }) File.Delete(PbxFile(f));
             using (PbxLine line = new PbxLine("REFUSE 1000 010116"))
             {
-                // Every question the plugin asks is answered Yes, including the one before Write
-                // starts sending.
+                // The questions are answered Yes, except at the first click on Write, which is
+                // answered No to show that nothing is sent.
                 line.Host.MessageAnswer = DialogResult.Yes;
                 QuickSetupPlugin qs = line.Open<QuickSetupPlugin>("SimpleSetup.dll");
                 // Messages raised while opening are dropped, so the checks below count only what
@@ -76,16 +104,7 @@
                 PbxLine.Click(qs, "button_Menu_IPAdd");
                 Assert.Equal("192.168.10.1", Get<TextBox>(qs, "textBox_SYS_IPAdd").Text);
                 PbxLine.Click(qs, "button_IPAdd_Cancel");
-                PbxLine.Click(qs, "button_Menu_Number");
-                PbxLine.Click(qs, "button_Number_OK");
-                PbxLine.Click(qs, "button_Menu_Dtation");
-                // A 16-port card in slot 01 gives the zoom-in grid one row per port, which the
-                // count below relies on.
-                Get<CardConfigControl>(qs, "HTMLcontrol").CallMethods("Add", "01", "LC16");
-                PbxLine.Click(qs, "button_Station_ZoomIn");
-                Assert.Equal(16, Get<DataGridView>(qs, "dataGridView_Dtation_ZoomIn_1").Rows.Count);
-                PbxLine.Click(qs, "button_Station_sub_OK");
-                PbxLine.Click(qs, "button_Station_OK");
+                NumberAndStations(qs);
                 // IP terminals: 16 numbers follow the stations' ones; fill in renumbers 3 rows from
                 // the first one, as the count dialog (Form2) is answered.
                 PbxLine.Click(qs, "button_Menu_DtermIP");
@@ -119,6 +138,16 @@
                 Assert.Contains("\"050\",\"0101\",\"20\"", list);
                 Assert.Contains("\"1000\",\"010301\",\"D000\"", list);
 
+                // Answered No, Write leaves both the PBX and the result files alone.
+                line.Host.MessageAnswer = DialogResult.No;
+                PbxLine.Click(qs, "button_Completion_Write");
+                AssertNotSent(line, "WRITE 0B001", "WRITE 050 ", "WRITE EC6");
+                Assert.False(File.Exists(PbxFile("result.csv")));
+                Assert.False(File.Exists(PbxFile("resultNG.csv")));
+                // The same button answered Yes sends everything, so it was the No that held it
+                // back. Messages of the declined try are dropped.
+                line.Host.MessageAnswer = DialogResult.Yes;
+                line.Host.Messages.Clear();
                 PbxLine.Click(qs, "button_Completion_Write");
                 // The backup start is written after all the data, so waiting for it means every
                 // write is already in the log; on time-out the log is shown as the failure text.
@@ -139,6 +168,60 @@
             }
         }
 
+        // The count dialog closed without its button changes no number, even with a count typed in.
+        [Fact]
+        public void FillIn_DialogClosed_KeepsTheNumbers()
+        {
+            using (Host host = new Host())
+            {
+                QuickSetupPlugin qs = PbxLine.Open<QuickSetupPlugin>(host, "SimpleSetup.dll");
+                NumberAndStations(qs);
+                PbxLine.Click(qs, "button_Menu_DtermIP");
+                DataGridView ip = Get<DataGridView>(qs, "dataGridView_DtermIP_1");
+                ip.Rows[0].Cells["ISTN"].Value = "F4100";
+                ip.CurrentCell = ip.Rows[0].Cells["ISTN"];
+                System.Func<bool> closed = Answer<Form2>(f => { f.textBox1.Text = "3"; f.Close(); });
+                PbxLine.Click(qs, "button_DtermIP_FillIn");
+                // Unchanged numbers prove nothing unless the dialog was really shown.
+                Assert.True(closed(), "The count dialog did not open.");
+                Assert.Equal(new object[] { "F4100", "F4017", "F4018", "F4019" }, Enumerable.Range(0, 4).Select(i => ip.Rows[i].Cells["ISTN"].Value));
+            }
+        }
+
+        // Cancel drops a valid address too: the page goes back to the last one confirmed with OK,
+        // and so does the confirm list.
+        [Fact]
+        public void IPAddCancel_DropsAValidAddress()
+        {
+            File.Delete(PbxFile("confirm.html"));
+            using (Host host = new Host())
+            {
+                QuickSetupPlugin qs = PbxLine.Open<QuickSetupPlugin>(host, "SimpleSetup.dll");
+                PbxLine.Click(qs, "button_Menu_IPAdd");
+                Get<TextBox>(qs, "textBox_SYS_IPAdd").Text = "192.168.10.1";
+                PbxLine.Click(qs, "button_IPAdd_Cancel");
+                Assert.False(Done(qs, 3));
+                PbxLine.Click(qs, "button_Menu_IPAdd");
+                Assert.Equal("192.168.1.1", Get<TextBox>(qs, "textBox_SYS_IPAdd").Text);
+                Get<TextBox>(qs, "textBox_SYS_IPAdd").Text = "192.168.10.1";
+                PbxLine.Click(qs, "button_IPAdd_OK");
+                // A later Cancel takes back neither the confirmed address nor the step's mark.
+                PbxLine.Click(qs, "button_Menu_IPAdd");
+                Get<TextBox>(qs, "textBox_SYS_IPAdd").Text = "10.0.0.1";
+                PbxLine.Click(qs, "button_IPAdd_Cancel");
+                Assert.True(Done(qs, 3));
+                PbxLine.Click(qs, "button_Menu_IPAdd");
+                Assert.Equal("192.168.10.1", Get<TextBox>(qs, "textBox_SYS_IPAdd").Text);
+                PbxLine.Click(qs, "button_IPAdd_Cancel");
+                PbxLine.Click(qs, "button_Menu_Completion");
+                PbxLine.Click(qs, "button_Completion_Confirm");
+                string confirm = File.ReadAllText(PbxFile("confirm.html"));
+                Assert.Contains("192.168.10.1", confirm);
+                Assert.DoesNotContain("10.0.0.1", confirm);
+                Assert.Empty(host.Messages);
+            }
+        }
+
         // With the clock left off, the date page's rows still open their own table under the header.
         [Fact]
         public void Confirm_ClockOff_DateRowsUnderTheHeader()
@@ -178,6 +261,26 @@
             }
         }
 
+        // All clear answered No deletes nothing and starts no backup; answered Yes it goes ahead.
+        [Fact]
+        public void AllClear_Declined_DeletesNothing()
+        {
+            using (PbxLine line = new PbxLine())
+            {
+                line.Host.MessageAnswer = DialogResult.No;
+                QuickSetupPlugin qs = line.Open<QuickSetupPlugin>("SimpleSetup.dll");
+                PbxLine.Click(qs, "button_Menu_Clear");
+                PbxLine.Click(qs, "button_AllClear_Clear");
+                AssertNotSent(line, "DELETE 00", "WRITE EC6");
+                // The same button works once the answer is Yes, so the No was what stopped it.
+                line.Host.MessageAnswer = DialogResult.Yes;
+                PbxLine.Click(qs, "button_AllClear_Clear");
+                Assert.True(PbxLine.Wait(() => line.Log.Contains("WRITE EC6 0 0"), 60000), line.Log);
+                Assert.Contains("DELETE 00 2", line.Log);
+                Assert.Contains("DELETE 00 1", line.Log);
+            }
+        }
+
         // A wrong IP address or an overlapping station number is refused (E012), marked red and
         // not kept; F1 shows the help.
         [Fact]
@@ -217,9 +320,13 @@
             }
         }
 
-        /// <summary>Answers the next dialog of this type as the user would, while it is open.</summary>
-        static void Answer<T>(System.Action<T> answer) where T : Form
-        {
+        /// <summary>
+        /// Answers the next dialog of this type as the user would, while it is open. The function
+        /// returned tells whether such a dialog has been met.
+        /// </summary>
+        static System.Func<bool> Answer<T>(System.Action<T> answer) where T : Form
+        {
+            bool answered = false;
             // A WinForms timer ticks on the UI thread, so it keeps firing while the modal dialog's
             // message loop runs.
             Timer timer = new Timer { Interval = 100 };
@@ -231,9 +338,11 @@
                 if (form == null) return;
                 // The timer is disposed before the answer runs, so one dialog is answered once.
                 timer.Dispose();
+                answered = true;
                 answer(form);
             };
             timer.Start();
+            return () => answered;
         }
 
         static string Local(QuickSetupPlugin qs, string key)
